The cleaning-chain tests share one static brushing flag, but nothing clears it between tests. The first test sets it and the fade test forces it on, so a later test can start with the spray already unlocked depending on the run order. Nothing also checks the gate the fixture describes: spraying before the tooth is brushed should leave the foam, water and absorber untouched. Only one foam patch is faded partway, and the wash is never grabbed a second time. The suite should be order-independent and should pin these behaviours down.

The fixture builds six foam patches, a spray whose collider starts disabled, a locked absorber and hidden water. Its comment says the foam is cleared only after brushing. That gate lives in `BrushTeeth.isTbrush`, which is a static field. The first test sets it by dragging the brush over the tooth. `FoamFadesAsTeethDoButHidesOnlyBelowZero` sets it to true directly. Nothing ever sets it back to false.

xUnit makes a new instance of the test class for each fact, so the constructor rebuilds the scene objects every time. A static field survives that. Once any test has run that sets the flag, every later test in the same process starts with the spray already allowed. Today no test depends on the flag being false, so the leak is hidden. The real gap is that the behaviour the fixture comment describes, spraying before brushing does nothing, is not tested at all. The moment someone writes that test it passes or fails depending on the run order.

I want the constructor to clear the flag, so each test starts from the state the game starts in. I considered clearing it at the end of the tests that set it. That fails whenever an assertion throws first, and it has to be repeated in every test that touches the flag. A single line in the constructor runs before every fact and cannot be skipped. I am also adding a sentence to the header comment so a reader knows each test starts unbrushed.

With the reset in place, the first test can honestly assert `Assert.False(BrushTeeth.isTbrush)` before the brush stroke. That assertion would have been meaningless before. After the brush stroke and the one `Host.Frame()`, I also assert that `spray.collider2D.enabled` is true. The fade test already runs one frame after forcing the flag before it drags the spray, and the fixture says the collider starts off. So the spray probably switches its collider on in its frame update once it sees the flag. Asserting that pins the mechanism the tests rely on, rather than only its end effect.

The first test builds the brush inline: tool, edge, touch object and one tooth. The new gate test needs exactly the same brush, so I am moving that construction into a small private method at the bottom of the class. It returns the `BrushTeeth` component, and the caller drags `tool.gameObject` over `tool.teeth`. The positions and names stay the same: x of -2 for the brush and a tooth row at 4. So the first test builds the same scene it built before.

The gate test runs a frame with the flag cleared and drags the spray across all six patches for 260 frames each. That is the same stroke that clears everything in the first test. Today, if the flag had leaked from an earlier test, those strokes would fade every patch from 1 to -0.04 and hide them all. With the reset, the collider stays off, so every patch should still be active with alpha at 1. The water, created inactive, should still be hidden, and the absorber should still be locked. The test then brushes, runs a frame and repeats the same 260-frame strokes. Every patch should now hide. This shows that the earlier strokes did nothing because of the gate and not because the drag failed.

The second new test covers a gap in the fade check. `FoamFadesAsTeethDoButHidesOnlyBelowZero` only looks at `foam[0]`. In the first test, `Drag(spray, foam, 260)` clears all six patches. If the 260 frames were split across the six patches, each would lose only about 0.17 and none would hide, so the helper probably holds the spray over each patch in turn for the given count. The new test relies on that. It forces the flag, runs a frame and drags across all patches for 200 frames. Every patch should be active at alpha 0.2, the water hidden and the absorber locked. A further 60 frames across all patches should hide all six. This would catch a spray that fades only the first patch it touches, or shares one alpha across patches.

For the numbers: a patch starting at 1 and dropping by 0.004 a frame is at 0.2 after 200 frames. That is above zero, so it stays active. After 60 more frames it is at -0.04, which is below zero, so it hides. These are the same figures the existing comment gives for `foam[0]`, now applied to all six.

The wash test checks that the wash follows the finger while grabbed, returns to y -5 on release, and ignores a touch that begins away from it. It never checks that the wash can be picked up again. A wash that latched into a "released" state would pass every current assertion. I am ending the stray touch at (-2, 1) so no touch is left hanging. Then I drag the wash over the water again without releasing and assert that it sits at y 3, the same point the first grab gives.

Edge cases: the new tests reuse the fixture's water, which is inactive throughout the gate test. I never drag the spray over the water there, only over the foam, so nothing depends on touching a hidden object. In the regrab step the wash is dragged over the water as in the existing grab, which already works while the water is inactive. The static reset also changes nothing for the tests that set the flag themselves, since they set it after the constructor runs.

None of the existing assertions are loosened. The first test keeps all of its final checks and gains two: the flag is false before brushing, and the collider is on after the frame. The fade test is unchanged, apart from now starting with a cleared flag it overrides anyway. The treat test does not touch the flag or the brush.

@@ -2,6 +2,7 @@
  * Walks the cleaning chain. Brushing the tooth sets BrushTeeth.isTbrush, and after that the spray
  * can be used. The spray fades each foam patch it is held over, then the water shows and the
  * absorber unlocks. SprayTreat and SprayWash are checked on their own over the same water.
+ * BrushTeeth.isTbrush is static, so each test starts with it cleared, as the game does.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,9 @@
 
 	public BrushAndSprayTests()
 	{
+		// The brushing flag outlives the test instance, so clear it rather than inherit it from an
+		// earlier test.
+		BrushTeeth.isTbrush = false;
 		foam = Row("Foam", 6);
 		spray = Tool("Spray", out GameObject edge);
 		// The spray's collider starts off, and the foam is cleared only after brushing.
@@ -32,15 +36,14 @@
 	[Fact]
 	public void BrushingUnlocksTheFoamSprayWhichClearsTheFoamAndShowsTheWater()
 	{
-		GameObject brush = Tool("Brush", out GameObject edge, -2f);
-		BrushTeeth tool = brush.AddComponent<BrushTeeth>();
-		tool.BrushEdge = edge;
-		tool.brushTou = Make("BrushTouch", active: false);
-		tool.teeth = Row("Teeth", 1, 4f)[0];
-		Drag(brush, new[] { tool.teeth }, 1);
+		BrushTeeth tool = Brush();
+		Assert.False(BrushTeeth.isTbrush);
+		Drag(tool.gameObject, new[] { tool.teeth }, 1);
 		Assert.True(BrushTeeth.isTbrush);
-		// One frame runs between setting the flag and grabbing the spray, as in the next test.
+		// One frame runs between setting the flag and grabbing the spray, as in the next test,
+		// and that frame switches the spray's collider on.
 		Host.Frame();
+		Assert.True(spray.collider2D.enabled);
 
 		Drag(spray, foam, 260);
 		Drag(spray, new[] { water }, 1);
@@ -48,6 +51,30 @@
 		Assert.All(foam, patch => Assert.False(patch.activeSelf));
 		Assert.True(water.activeSelf);
 		Assert.True(Unlocked(absorber));
+	}
+
+	[Fact]
+	public void SprayLeavesTheFoamAloneUntilTheToothIsBrushed()
+	{
+		Host.Frame();
+		Drag(spray, foam, 260);
+
+		Assert.False(BrushTeeth.isTbrush);
+		Assert.False(spray.collider2D.enabled);
+		Assert.All(foam, patch =>
+		{
+			Assert.True(patch.activeSelf);
+			Assert.Equal(1f, patch.GetComponent<SpriteRenderer>().color.a, 3);
+		});
+		Assert.False(water.activeSelf);
+		Assert.False(Unlocked(absorber));
+
+		// Brushing afterwards unlocks the spray, and the same strokes now clear every patch.
+		BrushTeeth brush = Brush();
+		Drag(brush.gameObject, new[] { brush.teeth }, 1);
+		Host.Frame();
+		Drag(spray, foam, 260);
+		Assert.All(foam, patch => Assert.False(patch.activeSelf));
 	}
 
 	[Fact]
@@ -66,6 +93,27 @@
 		Drag(spray, new[] { foam[0] }, 60);
 		Assert.False(foam[0].activeSelf);
 		Assert.False(Unlocked(absorber));
+	}
+
+	[Fact]
+	public void EveryPatchFadesOnItsOwnStrokes()
+	{
+		BrushTeeth.isTbrush = true;
+		Host.Frame();
+
+		// The spray is held over each patch in turn for the given frames, so 200 frames leave
+		// every patch at 0.2 and none hides yet.
+		Drag(spray, foam, 200);
+		Assert.All(foam, patch =>
+		{
+			Assert.True(patch.activeSelf);
+			Assert.Equal(0.2f, patch.GetComponent<SpriteRenderer>().color.a, 3);
+		});
+		Assert.False(water.activeSelf);
+		Assert.False(Unlocked(absorber));
+
+		Drag(spray, foam, 60);
+		Assert.All(foam, patch => Assert.False(patch.activeSelf));
 	}
 
 	[Fact]
@@ -101,5 +149,21 @@
 		Touch(TouchPhase.Began, new Vector3(-2f, 0f, 0f));
 		Touch(TouchPhase.Moved, new Vector3(-2f, 1f, 0f));
 		Assert.Equal(-5f, wash.transform.position.y);
+		Touch(TouchPhase.Ended, new Vector3(-2f, 1f, 0f));
+
+		// Grabbing the wash a second time makes it follow the finger again.
+		Drag(wash.gameObject, new[] { water }, 1, release: false);
+		Assert.Equal(3f, wash.transform.position.y);
+	}
+
+	// Builds the brush left of the spray, over a single tooth at height 4.
+	BrushTeeth Brush()
+	{
+		GameObject brush = Tool("Brush", out GameObject edge, -2f);
+		BrushTeeth tool = brush.AddComponent<BrushTeeth>();
+		tool.BrushEdge = edge;
+		tool.brushTou = Make("BrushTouch", active: false);
+		tool.teeth = Row("Teeth", 1, 4f)[0];
+		return tool;
 	}
 }
